A set on several devices or channels is not all-or-nothing today. The connection check runs device by device inside the write loop, so if the second listed device has been unplugged, the first one has already taken the new attenuation or slope state when the call returns an error. The same happens when a write fails part way through the list. The user is left with a rack in a mixed state and no way to tell which channels changed.

A failing set of attenuation or slope filter should leave every listed device as it was before the call. The error codes should stay the ones returned today.

SetAttn and SetSlopeFilter both hand their work to WriteChannels. That method checks the channel numbers first, then resolves the user IDs through FindDevices. It then walks the devices in the order given. For each device it calls IsConnected and writes every listed channel. The doc comment promises that every channel and user ID is checked before anything is written. That holds for channels and user IDs, but not for the connection: IsConnected is called inside the loop, after the earlier devices have already been written.

Take an example. SetAttn(["AAAA0001", "BBBB0002"], [1, 2], 30) is called while BBBB0002 has been unplugged since the last Refresh. The current code writes 30 into channels 1 and 2 of AAAA0001. It then finds BBBB0002 missing and returns ERR_CAN_NOT_ACCESS_DEV. The CLI prints an error, but half of the command has taken effect.

The same thing happens when a write itself fails. Suppose AAAA0001 has channel 1 at 10 and channel 2 at 20, and the write to channel 2 of BBBB0002 fails. The current code leaves AAAA0001 at 30 and 30 and BBBB0002 channel 1 at 30. It returns ERR_CAN_NOT_WRITE_ATTN. Nothing in the result tells the caller which channels moved.

I want the set to be all-or-nothing wherever the hardware allows it. That means two things.

First, the connection check for all listed devices should happen before the first write. I add a helper that takes one device listing from UsbDriver.GetSerialNums and tests every listed device against it. That also saves repeated driver listings on large sets. IsConnected stays as it is, because SetUserIDNum still uses it for its single device.

Second, the earlier writes need to be undone when a later one fails. To do that, the present value of every listed channel has to be read before anything is written. The driver already offers ReadAttn and ReadSlopeState, which ReadDeviceInfo uses with the signature (serial, channel, out int). So WriteChannels gets a read function next to the write function.

A Func cannot carry an out parameter, so I declare a small private delegate for the read. Each setter passes a lambda with explicit parameter types that forwards to the matching driver read.

The write function changes from Func<string, int, bool> to Func<string, int, int, bool>, with the value as the third argument. The same function can then write either the new value or a saved old one. The setters pass the value separately, as attn or the parsed slopeState.

The new flow in WriteChannels is as follows. It validates channels and user IDs exactly as now, with the same codes. It checks all devices are connected and returns ERR_CAN_NOT_ACCESS_DEV if not, with nothing written. It reads the previous values into a list of records holding device index, channel and value. A failed read returns ERR_CAN_NOT_ACCESS_DEV, again with nothing written. Only then does it write.

The writing goes through a helper that keeps count of how many channels it has tried. On the first failed write, it restores the tried channels in reverse order, the failed one included, since a failed write may still have changed the hardware. It then returns writeErrorCode. If a write throws, the helper restores and rethrows. The outer catch then turns the exception into ERR_CAN_NOT_ACCESS_DEV, as today.

Restoring is best effort. A restore that fails or throws is skipped so the remaining channels still get their values back. I do not invent a new error code for "restore also failed". The CLI looks codes up in its own table, and an unknown value there would probably break its output. The caller still sees the same code it sees today.

There are a few edge cases. If the same user ID or channel is listed twice, I dedupe both lists with Distinct, which keeps the first-seen order. A device is then written once per channel and recorded once for restoring. An empty user ID list must still succeed without asking the driver anything, as it does now, so the connection helper returns true for an empty list.

A caller will notice some differences. The values on success are unchanged. On failure, earlier channels are now put back. An unplugged later device now stops the call before the first write. And a channel whose present value cannot be read now stops the call with ERR_CAN_NOT_ACCESS_DEV before anything is written. Earlier, such a channel might still have been written.

Tests with a fake driver should pin down several cases. An unplugged second device leaves the first untouched and returns -6. A failing write on the last channel restores 10 and 20 on the first device and returns -7. A throwing write restores and returns -6. A duplicate user ID writes each channel only once. An empty device list returns success without any driver call.

@@ -7,6 +7,8 @@
 //Device list from the USB driver (Refresh), kept until the next Refresh
 //    Check parameters CH, UserID, ATT, slope state (Translate into error codes)
 //Read and write the devices through the driver
+//    A set on several devices and channels is applied to all of them or to none:
+//    connection and present values are checked first, written channels are put back on a failure
 
 namespace GHN_AT_PROG_LIB
 {
@@ -71,6 +73,17 @@
         // A user ID fills the eight EEPROM slots with letters or digits
         static private Regex userIDNumReg = new Regex(@"^[0-9A-Za-z]{8}\z");
 
+        // Reads the present value of one channel, as the driver's ReadAttn and ReadSlopeState do
+        delegate bool ReadChannel(string serialNum, int channelNum, out int value);
+
+        // One channel of one device, with the value it had before a set
+        struct ChannelValue
+        {
+            public int deviceIdx;
+            public int channelNum;
+            public int value;
+        }
+
         // Devices found by the last Refresh, in the order found; entry i of both lists is one device
         List<string> serialNums = new List<string>();
         List<string> userIDNums = new List<string>();
@@ -162,15 +175,22 @@
 
             return errorCode;
         }
+        /// <summary>
+        /// Sets attn on each listed channel of each listed device, or on none of them.
+        /// </summary>
         public ErrorCode SetAttn(List<string> userIDNums, List<int> channelNums, int attn)
         {
             if (attn < MinAttnValue || attn > MaxAttnValue)
                 return ErrorCode.ERR_INVALID_ATTN_VAL;
 
-            return WriteChannels(userIDNums, channelNums, (serialNum, channelNum) => UsbDriver.WriteAttn(serialNum, channelNum, attn), ErrorCode.ERR_CAN_NOT_WRITE_ATTN);
-        }
-        /// <summary>
-        /// state is a name of SlopefilterState, "on" or "off", as typed.
+            return WriteChannels(userIDNums, channelNums,
+                (string serialNum, int channelNum, out int value) => UsbDriver.ReadAttn(serialNum, channelNum, out value),
+                (serialNum, channelNum, value) => UsbDriver.WriteAttn(serialNum, channelNum, value),
+                attn, ErrorCode.ERR_CAN_NOT_WRITE_ATTN);
+        }
+        /// <summary>
+        /// state is a name of SlopefilterState, "on" or "off", as typed. It is set on each listed
+        /// channel of each listed device, or on none of them.
         /// </summary>
         public ErrorCode SetSlopeFilter(List<string> userIDNums, List<int> channelNums, string state)
         {
@@ -178,7 +198,10 @@
                 return ErrorCode.ERR_INVALID_SLOPE_STATE;
 
             int slopeState = (int)Enum.Parse<SlopefilterState>(state);
-            return WriteChannels(userIDNums, channelNums, (serialNum, channelNum) => UsbDriver.WriteSlopeState(serialNum, channelNum, slopeState), ErrorCode.ERR_CAN_NOT_WRITE_SLOPEFILTER);
+            return WriteChannels(userIDNums, channelNums,
+                (string serialNum, int channelNum, out int value) => UsbDriver.ReadSlopeState(serialNum, channelNum, out value),
+                (serialNum, channelNum, value) => UsbDriver.WriteSlopeState(serialNum, channelNum, value),
+                slopeState, ErrorCode.ERR_CAN_NOT_WRITE_SLOPEFILTER);
         }
         /// <summary>
         /// Writes the new ID into the EEPROM of the device that has the old one. The kept list takes
@@ -214,10 +237,12 @@
             return errorCode;
         }
         /// <summary>
-        /// Checks every channel and user ID before anything is written, then writes each listed
-        /// channel of each listed device.
-        /// </summary>
-        ErrorCode WriteChannels(List<string> userIDNums, List<int> channelNums, Func<string, int, bool> write, ErrorCode writeErrorCode)
+        /// Checks every channel, user ID and connection and reads the present value of every listed
+        /// channel before anything is written, then writes value into each listed channel of each
+        /// listed device. When a write fails, the channels already tried get back the values read
+        /// before, so the devices are left as they were.
+        /// </summary>
+        ErrorCode WriteChannels(List<string> userIDNums, List<int> channelNums, ReadChannel read, Func<string, int, int, bool> write, int value, ErrorCode writeErrorCode)
         {
             ErrorCode errorCode = ErrorCode.ERR_SUCCESS;
 
@@ -230,17 +255,18 @@
                 if ((errorCode = FindDevices(userIDNums, out deviceIdxList)) != ErrorCode.ERR_SUCCESS)
                     return errorCode;
 
-                foreach (int deviceIdx in deviceIdxList)
-                {
-                    if (!IsConnected(serialNums[deviceIdx]))
-                        return ErrorCode.ERR_CAN_NOT_ACCESS_DEV;
-
-                    foreach (int channelNum in channelNums)
-                    {
-                        if (!write(serialNums[deviceIdx], channelNum))
-                            return writeErrorCode;
-                    }
-                }
+                // A device or channel listed twice is written once
+                deviceIdxList = deviceIdxList.Distinct().ToList();
+                List<int> writeChannelNums = channelNums.Distinct().ToList();
+
+                if (!AreConnected(deviceIdxList))
+                    return ErrorCode.ERR_CAN_NOT_ACCESS_DEV;
+
+                List<ChannelValue> previousValues;
+                if (!ReadChannels(deviceIdxList, writeChannelNums, read, out previousValues))
+                    return ErrorCode.ERR_CAN_NOT_ACCESS_DEV;
+
+                errorCode = ApplyChannels(previousValues, write, value, writeErrorCode);
             }
             catch (Exception)
             {
@@ -274,6 +300,83 @@
         {
             List<string> connectedSerialNums;
             return UsbDriver.GetSerialNums(out connectedSerialNums) && connectedSerialNums.Contains(serialNum);
+        }
+        /// <summary>
+        /// True when every listed device is still plugged in; one driver listing serves them all.
+        /// </summary>
+        bool AreConnected(List<int> deviceIdxList)
+        {
+            if (deviceIdxList.Count == 0)
+                return true;
+
+            List<string> connectedSerialNums;
+            if (!UsbDriver.GetSerialNums(out connectedSerialNums))
+                return false;
+            return deviceIdxList.All(deviceIdx => connectedSerialNums.Contains(serialNums[deviceIdx]));
+        }
+        /// <summary>
+        /// Reads the present value of each listed channel of each listed device, device by device.
+        /// </summary>
+        bool ReadChannels(List<int> deviceIdxList, List<int> channelNums, ReadChannel read, out List<ChannelValue> channelValues)
+        {
+            channelValues = new List<ChannelValue>();
+            foreach (int deviceIdx in deviceIdxList)
+            {
+                foreach (int channelNum in channelNums)
+                {
+                    int value;
+                    if (!read(serialNums[deviceIdx], channelNum, out value))
+                        return false;
+                    channelValues.Add(new ChannelValue { deviceIdx = deviceIdx, channelNum = channelNum, value = value });
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes value into each channel in order. On the first failed write, every channel tried
+        /// so far, the failed one included, gets its previous value back, last tried first.
+        /// An exception is passed on after the same restore.
+        /// </summary>
+        ErrorCode ApplyChannels(List<ChannelValue> channels, Func<string, int, int, bool> write, int value, ErrorCode writeErrorCode)
+        {
+            int triedCount = 0;
+            try
+            {
+                foreach (ChannelValue channel in channels)
+                {
+                    triedCount++;
+                    if (!write(serialNums[channel.deviceIdx], channel.channelNum, value))
+                    {
+                        RestoreChannels(channels, triedCount, write);
+                        return writeErrorCode;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreChannels(channels, triedCount, write);
+                throw;
+            }
+            return ErrorCode.ERR_SUCCESS;
+        }
+        /// <summary>
+        /// Best effort: puts back the previous values of the first count channels, last first.
+        /// A channel that fails or throws here is skipped so the others still get their values back.
+        /// </summary>
+        void RestoreChannels(List<ChannelValue> channels, int count, Func<string, int, int, bool> write)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                ChannelValue channel = channels[i];
+                try
+                {
+                    write(serialNums[channel.deviceIdx], channel.channelNum, channel.value);
+                }
+                catch (Exception)
+                {
+                    // Keep restoring the other channels
+                }
+            }
         }
         ErrorCode ReadDeviceInfo(int deviceIdx, ref DeviceInfo deviceInfo)
         {
